The two fixed text rows of the test print, the heading and the print time, are each built with their own copy of the same nested row and cell setup. The wording is buried in that scaffolding, and any adjustment to how such a row is made has to be repeated. Building a single-text row should be described once, with the printed rows, their texts and their order unchanged.

GetTasks currently fills a local list called templaterows by calling Add twice. Each call constructs a TemplateRow, opens its Cells initializer and puts exactly one TextCell inside. The only thing that differs between the two blocks is the string handed to TextCell, plus a stray trailing comma in the second. So seven lines of structure are spent per line of printed text, and the two strings that matter are the hardest part to spot. If the test page gains a third line, or a text row needs some extra setting, the obvious move today is to paste the block again or touch both copies.

I want the shape of a one-cell text row to live in one place, so I add a private static CreateTextRow that takes the text and returns the row. It is static because it needs nothing from the instance, and private because this is a detail of how this creator lays out its page. The list then becomes a collection initializer assigned straight to flowDocument.Rows, which makes the templaterows local unnecessary. I considered looping over an array of strings or projecting it with Select, but for two fixed lines that adds indirection, and I would still have to materialise a list to hand over the same type. A helper with two plain calls reads closest to the printed result.

Inside the helper I keep the Cells initializer form as it is, without a setter assignment or a new collection. That form adds to whatever collection TemplateRow already exposes, and I do not want to rely on Cells being assignable or change what it holds. Rows still receives a List of TemplateRow, so the property gets the same type as now, and it is still set before Margin.

With the clock at 14:07:09 on 5 March 2024, and a culture that uses a colon as its time separator, the present lines give a first row with the single cell "厨打设备打印测试！" and a second with the single cell "打印时间：2024-03-05 14:07:09". The new lines give the same two rows in the same order, since the literal, the prefix and the format string are carried over untouched. DateTime.Now is still read once, while the second row is being built, so the meaning of the timestamp does not shift either.

Nothing a caller can observe should differ, so no signature or other comment has to follow. A test worth having would take the PrintDocument of a produced task and check that Rows has two entries, that each has exactly one cell, that the first carries the heading and that the second starts with the time prefix. It probably needs a stub printer filter that returns an adapter, and the exact time should be matched by pattern, not by value.

@@ -77,6 +77,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a row whose only cell shows the given text.
+        /// </summary>
+        private static TemplateRow CreateTextRow(string text)
+        {
+            return new TemplateRow()
+            {
+                Cells =
+                {
+                    new TextCell(text)
+                }
+            };
+        }
+
         public override List<KeyValuePair<IPrintAdapter, PrintTask>> GetTasks(int copies)
         {
             var printTasks = new List<KeyValuePair<IPrintAdapter, PrintTask>>();
@@ -89,22 +103,11 @@
                 var flowDocument = new PeltalinPrintDocument() { CommonProperty = commonProperty };
                 flowDocument.SetFlowDocumentCreator(CreateFlowDocuments, _sourceUri);
                 //表格
-                var templaterows = new List<TemplateRow>();
-                templaterows.Add(new TemplateRow()
+                flowDocument.Rows = new List<TemplateRow>()
                 {
-                    Cells =
-                    {
-                        new TextCell("厨打设备打印测试！")
-                    }
-                });
-                templaterows.Add(new TemplateRow()
-                {
-                    Cells =
-                    {
-                        new TextCell("打印时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
-                    }
-                });
-                flowDocument.Rows = templaterows;
+                    CreateTextRow("厨打设备打印测试！"),
+                    CreateTextRow("打印时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+                };
                 // The margin is a WinForms Padding of 10 on each side, set directly rather than
                 // taken from any provider.
                 flowDocument.Margin = new System.Windows.Forms.Padding() { Left = 10, Right = 10, Top = 10, Bottom = 10 };
